Saving and loading progress and settings fails or misbehaves without saying why. A non-numeric score string makes saving throw a bare parse error that names neither the level nor the value. A stored star count outside 0..3, or a music or sounds value other than 0 or 1, is quietly used as it is. A bad start value for the encryption vector fails inside an array copy with no useful context. Each of these cases should leave a clear console message naming what was wrong. Every level save should also be traced. Results, stored values and exceptions must not change.

The class is a thin wrapper over PlayerPrefs. Its only outputs are return values and stored ints, and it writes nothing to the Unity console. When something goes wrong, the developer sees either a generic exception from deep inside the framework or no sign at all. I want each function to explain itself at the point where the data is read or written, and I do not want any result to change.

The clearest case is SaveLevelScore. It calls int.Parse on _sScore inside the SetInt call, so "12a" throws a FormatException whose message names neither the level nor the input. Game-over code builds that string by concatenating the score, and it also passes "1" to unlock the next level. A bad value is unlikely but would be hard to trace. I check the string with int.TryParse first and log an error naming the level and the text. I still call int.Parse afterwards, so the same exception type escapes as before. TryParse and Parse use the same number style and the current culture here, so the error message can truthfully say nothing is saved: Parse runs before either SetInt.

I also want to trace successful saves. I read the previous score and stars before writing and compute the new star count with the same Mathf.Max as now. After both writes I log one line in the form "score old -> new, stars old -> new". Because of the lost-run rule in the doc comment, stars never go down, and the trace makes that visible. For example, SaveLevelScore(4, "1500", 2) with 900 and 3 stored writes 1500 and 3, exactly as today, and now also prints "Level 4 saved: score 900 -> 1500, stars 3 -> 3". SaveLevelScore(2, "12a", 3) throws the same FormatException as today, but first logs that "12a" for level 2 is not a whole number. Reading the previous values before the parse only reorders side-effect-free reads, so the stored data is identical.

Stars are documented as 0..3. A passed _iStars outside that range earns a warning in SaveLevelScore. A stored value outside it earns a warning in LoadLevelEarnedStars, which includes the key so the entry can be found in PlayerPrefs. In both cases the value is still returned or used unchanged, because clamping it would be a behaviour change that was not asked for. I give the limit 3 a named constant so both checks and both messages agree. A common prefix constant keeps all messages from this class easy to filter.

The music and sounds loaders are identical apart from the key. Today any non-zero value reads as off, so a stored 2 silently disables music. Rather than repeating the range check twice, I route both loaders through one private helper. The helper reads the int, warns when the value is neither 0 nor 1, and returns value == 0, which keeps the current meaning. A missing key still defaults to 0 and reads as on, as the class comment says. The public names the music controller calls stay the same.

In Encrypt, _iStartValue comes from game configuration. A negative value, or one past the end of the UTF-8 bytes of _sVector, makes Array.Copy throw. For a value past the end, Math.Min yields a negative length, and the resulting message speaks of copy offsets rather than the configuration. I log an error with the start value and the byte length of the source before the copy. The copy then fails exactly as it does now. The message carries only numbers, never the text, the key or the vector, so nothing sensitive reaches the log. A start value equal to the length is still legal, because it copies zero bytes, so my condition uses a strict greater-than.

I considered wrapping the parse and the copy in try/catch and logging from the handler, but rethrowing changes stack traces and adds noise. I also rejected logging every load. Loads happen for each level button on the map, and a warning only on bad values keeps the console quiet in normal play. Saves happen at most twice per game over, so the trace line costs little.

Tests should check several things. A valid save writes the same score and max stars as before and logs one trace line. A non-numeric score still throws FormatException and writes nothing, with an error logged. Stars of 4, passed or stored, produce a warning while the values pass through untouched. A stored music value of 2 reads as off with a warning, and a missing key reads as on with no log. Encrypt with a start value past the source length logs an error and still throws, while a start value equal to the length produces no error.

@@ -16,6 +16,8 @@
 	private const string _sKEY_SOUNDS	= "sounds";
 	private const int _iVECTOR_SIZE		= 16;
 	private const int _iKEY_SIZE		= 32;
+	private const int _iMAX_STARS		= 3;
+	private const string _sLOG_TAG		= "[Data] ";
 
 	public static int LoadLevelScore(int _iLevel)
 	{
@@ -24,7 +26,12 @@
 
 	public static int LoadLevelEarnedStars(int _iLevel)
 	{
-		return PlayerPrefs.GetInt(_sKEY_STARS + _iLevel, 0);
+		int _iStars = PlayerPrefs.GetInt(_sKEY_STARS + _iLevel, 0);
+		if (_iStars < 0 || _iStars > _iMAX_STARS)
+		{
+			Debug.LogWarning(_sLOG_TAG + "Level " + _iLevel + " has " + _iStars + " stored stars, expected 0.." + _iMAX_STARS + " (key \"" + _sKEY_STARS + _iLevel + "\").");
+		}
+		return _iStars;
 	}
 
 	/// <summary>
@@ -32,13 +39,26 @@
 	/// </summary>
 	public static void SaveLevelScore(int _iLevel, string _sScore, int _iStars)
 	{
+		int _iParsedScore;
+		if (!int.TryParse(_sScore, out _iParsedScore))
+		{
+			Debug.LogError(_sLOG_TAG + "Level " + _iLevel + " score \"" + _sScore + "\" is not a whole number, nothing is saved.");
+		}
+		if (_iStars < 0 || _iStars > _iMAX_STARS)
+		{
+			Debug.LogWarning(_sLOG_TAG + "Level " + _iLevel + " saved with " + _iStars + " stars, expected 0.." + _iMAX_STARS + ".");
+		}
+		int _iPrevScore = LoadLevelScore(_iLevel);
+		int _iPrevStars = LoadLevelEarnedStars(_iLevel);
+		int _iNewStars = Mathf.Max(_iStars, _iPrevStars);
 		PlayerPrefs.SetInt(_sKEY_SCORE + _iLevel, int.Parse(_sScore));
-		PlayerPrefs.SetInt(_sKEY_STARS + _iLevel, Mathf.Max(_iStars, LoadLevelEarnedStars(_iLevel)));
+		PlayerPrefs.SetInt(_sKEY_STARS + _iLevel, _iNewStars);
+		Debug.Log(_sLOG_TAG + "Level " + _iLevel + " saved: score " + _iPrevScore + " -> " + _sScore + ", stars " + _iPrevStars + " -> " + _iNewStars);
 	}
 
 	public static bool LoadMusicSettings()
 	{
-		return PlayerPrefs.GetInt(_sKEY_MUSIC, 0) == 0;
+		return LoadToggleSetting(_sKEY_MUSIC);
 	}
 
 	public static void SaveMusicSettings(bool _bEnabled)
@@ -48,12 +68,25 @@
 
 	public static bool LoadSoundsSettings()
 	{
-		return PlayerPrefs.GetInt(_sKEY_SOUNDS, 0) == 0;
+		return LoadToggleSetting(_sKEY_SOUNDS);
 	}
 
 	public static void SaveSoundsSettings(bool _bEnabled)
 	{
 		PlayerPrefs.SetInt(_sKEY_SOUNDS, _bEnabled ? 0 : 1);
+	}
+
+	/// <summary>
+	/// 0 (or a missing key) is on, anything else is off; values other than 0 and 1 are reported.
+	/// </summary>
+	private static bool LoadToggleSetting(string _sKey)
+	{
+		int _iValue = PlayerPrefs.GetInt(_sKey, 0);
+		if (_iValue != 0 && _iValue != 1)
+		{
+			Debug.LogWarning(_sLOG_TAG + "Setting \"" + _sKey + "\" has unexpected value " + _iValue + ", treated as off.");
+		}
+		return _iValue == 0;
 	}
 
 	/// <summary>
@@ -63,6 +96,10 @@
 	public static string Encrypt(string _sText, string _sKey, string _sVector, int _iIterations, int _iStartValue)
 	{
 		byte[] _bVectorSource = Encoding.UTF8.GetBytes(_sVector);
+		if (_iStartValue < 0 || _iStartValue > _bVectorSource.Length)
+		{
+			Debug.LogError(_sLOG_TAG + "Encrypt start value " + _iStartValue + " is outside the " + _bVectorSource.Length + "-byte vector source.");
+		}
 		byte[] _bVector = new byte[_iVECTOR_SIZE];
 		Array.Copy(_bVectorSource, _iStartValue, _bVector, 0, Math.Min(_iVECTOR_SIZE, _bVectorSource.Length - _iStartValue));
 
